Every drawing test renders into the same 200 by 200 bitmap, so nothing checks how the grid behaves when the canvas is wider than it is tall, or the other way round. A mix-up between width and height, or lines that stop at the shorter side, would pass today. I want the test helpers to take any canvas size, with square 200-pixel drawing still the default. I also want cases that draw orthogonal and handwriting grids on wide and tall canvases and check that lines reach the far side and keep their weights there.

Today the `Draw` helper always calls `Common.Draw(g, p, Size, Size, s)`, and `Plot` always makes a `new Bitmap(Size, Size)`. Size is the constant 200. Both dimensions are the same number, so any place in the drawing code that reads the width where it should read the height gives the same picture. No test can tell the difference. The same goes for code that fills the grid only up to the smaller of the two sides.

Real pages are rarely square. A portrait or landscape canvas is the normal case for this grid generator. The weighting rule the first test checks (every `DoubleLine`-th line double and every `TripleLine`-th line triple) should still hold past the 200-pixel mark. So I want the helpers to take a width and a height. The existing one-argument forms stay as thin wrappers that pass Size twice, so every current test draws exactly what it draws now.

For `Draw` I add an overload taking the settings, a width and a height. It hands both to `Common.Draw` in the order the existing call uses, which is probably width then height, and to a matching `Plot` overload. The old `Draw(Settings)` simply forwards with Size, Size. The old `Plot(Action<Graphics, Pen>)` is still used directly by the preset comparison test, and it forwards the same way. Putting width and height before the action in the new `Plot` keeps the lambda last, the way the existing call sites read.

The pixel helpers need a look too. `ColumnWidth`, `RowWidth` and `Dark` take explicit coordinates and work on any bitmap. `WholeColumn`, though, ranges over `Enumerable.Range(0, Size)`. On a 300-pixel-tall canvas it would only check the top 200 rows. On a 120-pixel-tall one it would call `GetPixel` out of range and throw. I change it to range over `b.Height`. That is identical for every existing square bitmap. I also add the matching `WholeRow`, which ranges over `b.Width`, because the new cases need to say that a horizontal line crosses the whole canvas.

I considered building the rectangular checks into the existing tests by drawing each twice. That would make a failure message ambiguous about which canvas broke. Separate facts for the wide and tall cases read better. They also keep the square tests exactly as they are, with no check dropped or loosened.

The wide case draws step 10, double every 5th line and triple every 10th, on a 300 by 120 canvas. Lines sit at multiples of the step, as the first test shows with line 1 at 10, line 5 at 50 and line 10 at 100. So the column at 210 is line 21 and single. The column at 250 is line 25, a multiple of 5 but not of 10, so double. The column at 200 is line 20 and triple. Read along row 5, which lies between rows, `ColumnWidth` should give 1, 2 and 3. All three columns lie at or past the old 200-pixel edge. Under the present helpers they could not be checked at all, because the bitmap ends at x 199.

On the same wide canvas, the row at 110 is line 11, so single. `WholeRow(b, 110)` should find every one of its 300 pixels dark. The row at 100 is triple, so `RowWidth(b, 100, 290)` should be 3 far to the right of where a square canvas would end. The column at 290 is line 29, also single, and `WholeColumn(b, 290)` should hold over the full 120-pixel height. If the drawing code swapped width and height, columns would stop at 120 and rows at 120 pixels long. Every one of these checks would then fail.

The tall case mirrors it on a 120 by 300 canvas. `RowWidth` at 210, 250 and 200, read down column 5, should give 1, 2 and 3. `WholeColumn(b, 110)` should now span 300 rows. `WholeRow(b, 290)` should span the 120-pixel width. `ColumnWidth(b, 100, 290)` should be 3 near the bottom. None of these rows exist in a 200-pixel bitmap, so today's helpers could not express them.

Handwriting gets its own wide-and-tall case. It reuses the settings the existing handwriting test uses: step 50, second line on, padding 0.36. That test shows the ruled line at 50 and the second line 18 pixels above it at 32, with row 40 blank between them. On a 300 by 120 canvas I check the same three facts at x 290, past the square edge. On a 120 by 300 canvas the ruled lines continue down to 250, with a second line at 232 and a blank row at 240, checked at x 10. I check single pixels rather than whole rows. The existing test only ever samples the ruled lines at x 10, so I don't assume the handwriting rows have no margin.

I leave the axonometric grid out of the new cases. The existing test only pins the first Y line at 86. I can't say from these lines alone where later Y lines fall or how they are weighted, so a wide-canvas check there would rest on a guess. The preset comparison already goes through `Plot` with an explicit rectangle. It keeps using the square path unchanged.

A few edge cases need checking. None of the new coordinates come within three pixels of an edge, so the seven-pixel windows of `ColumnWidth` and `RowWidth` never read outside the bitmap. The sampling rows and columns (5, 10, 290) were chosen to sit between grid lines, or on single lines, where the intent is clear. The step-10 grid never puts a line at 300 on a 300-pixel canvas, because that would be x 300, which is just outside. Nothing depends on what happens exactly at the border.

What the new tests pin down is that `Common.Draw` honours each dimension independently. They check that orthogonal lines run the full length of the longer side, and that the line weighting is a function of the line index alone, not of the canvas shape. They also check that handwriting rules keep their spacing and second line wherever they fall. The existing square tests stay byte-for-byte as they are. They still reach the same drawing through the forwarding overloads.

@@ -18,12 +18,23 @@
 
 		static Bitmap Draw(Settings s)
 		{
-			return Plot((g, p) => Common.Draw(g, p, Size, Size, s));
+			return Draw(s, Size, Size);
+		}
+
+		/// <summary>Draws s into a width by height bitmap, for canvases that are not square.</summary>
+		static Bitmap Draw(Settings s, int width, int height)
+		{
+			return Plot(width, height, (g, p) => Common.Draw(g, p, width, height, s));
 		}
 
 		static Bitmap Plot(Action<Graphics, Pen> plot)
 		{
-			Bitmap b = new Bitmap(Size, Size);
+			return Plot(Size, Size, plot);
+		}
+
+		static Bitmap Plot(int width, int height, Action<Graphics, Pen> plot)
+		{
+			Bitmap b = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(b))
 			using (Pen p = new Pen(Color.Black))
 			{
@@ -59,7 +70,12 @@
 
 		static bool WholeColumn(Bitmap b, int x)
 		{
-			return Enumerable.Range(0, Size).All(y => Dark(b, x, y));
+			return Enumerable.Range(0, b.Height).All(y => Dark(b, x, y));
+		}
+
+		static bool WholeRow(Bitmap b, int y)
+		{
+			return Enumerable.Range(0, b.Width).All(x => Dark(b, x, y));
 		}
 
 		[Fact]
@@ -76,6 +92,35 @@
 		}
 
 		[Fact]
+		public void OrthogonalLinesReachAcrossAWideCanvas()
+		{
+			using (Bitmap b = Draw(new Settings { GridStep = 10, DoubleLine = 5, TripleLine = 10 }, 300, 120))
+			{
+				// Columns go on past x = 200: line 21 at 210 is single, line 25 at 250 double and
+				// line 20 at 200 triple.
+				Assert.Equal(new[] { 1, 2, 3 }, new[] { ColumnWidth(b, 210, 5), ColumnWidth(b, 250, 5), ColumnWidth(b, 200, 5) });
+				// Rows run the full 300 pixels, and columns the full 120.
+				Assert.True(WholeRow(b, 110));
+				Assert.Equal(3, RowWidth(b, 100, 290));
+				Assert.True(WholeColumn(b, 290));
+			}
+		}
+
+		[Fact]
+		public void OrthogonalLinesReachDownATallCanvas()
+		{
+			using (Bitmap b = Draw(new Settings { GridStep = 10, DoubleLine = 5, TripleLine = 10 }, 120, 300))
+			{
+				// Rows go on past y = 200 with the same weights as columns on a wide canvas.
+				Assert.Equal(new[] { 1, 2, 3 }, new[] { RowWidth(b, 210, 5), RowWidth(b, 250, 5), RowWidth(b, 200, 5) });
+				// Columns run the full 300 pixels, and rows the full 120.
+				Assert.True(WholeColumn(b, 110));
+				Assert.Equal(3, ColumnWidth(b, 100, 290));
+				Assert.True(WholeRow(b, 290));
+			}
+		}
+
+		[Fact]
 		public void APeriodOfOneWeighsColumnsAsRows()
 		{
 			using (Bitmap b = Draw(new Settings { GridStep = 10, DoubleLine = 1, TripleLine = 0 }))
@@ -104,6 +149,27 @@
 			using (Bitmap b = Draw(s))
 			{
 				Assert.Contains(Enumerable.Range(0, Size), x => Dark(b, x, 20));
+			}
+		}
+
+		[Fact]
+		public void HandwritingFillsCanvasesThatAreNotSquare()
+		{
+			Settings s = new Settings { GridType = GridType.Handwriting, GridStep = 50, SecondLine = true, SecondPadding = 0.36 };
+			using (Bitmap b = Draw(s, 300, 120))
+			{
+				// Past the 200-pixel edge the ruled line, its second line and the gap between
+				// them are where they are at x = 10.
+				Assert.True(Dark(b, 290, 50));
+				Assert.True(Dark(b, 290, 50 - 18));
+				Assert.False(Dark(b, 290, 40));
+			}
+			using (Bitmap b = Draw(s, 120, 300))
+			{
+				// Ruled lines keep coming down to 250, each with its second line above it.
+				Assert.True(Dark(b, 10, 250));
+				Assert.True(Dark(b, 10, 250 - 18));
+				Assert.False(Dark(b, 10, 240));
 			}
 		}
 
